A tweet media item describes its URL as something that is set "when found", but the item offers no way to tell whether one was found. Every view or consumer has to inspect the URL text itself and decide what counts as missing, and a bound view has no single value to switch on.

Let a media item say whether it has a URL, as a read-only HasUrl that views can bind to. Null and empty both count as no URL. Listeners should hear about HasUrl only when the answer flips. Existing Url notifications and the serialized data must stay as they are.

The summary on Url says it holds the media url "when found", so a media item without a URL is a normal state and not a mistake. The only trace of that state today is the string itself. The comment in the setter confirms that Url stays null until a value is assigned, and that nothing validates what is assigned. An empty string is therefore accepted as readily as null, and both plausibly mean the same thing to someone displaying the tweet. The item knows its own URL, yet it leaves the question of whether there is one to whoever reads it.

That matters most for bindings. The class reports changes through shared PropertyChangedEventArgs, so it is clearly meant to be observed. A view that wants to show a preview only when there is something to load has to bind to Url and convert the text to a yes or no, and each such converter can settle the empty string differently. A boolean on the item gives them one rule and one name to listen for.

I want HasUrl to be computed from _url and not stored. A second field would have to be kept in step with the first, while a getter returning !string.IsNullOrEmpty(_url) cannot drift. I also leave it without a setter, because letting someone declare that a URL exists without supplying one makes no sense. The alternative of turning an empty string into null inside the Url setter would give a simpler test, but it would change what callers read back after assigning an empty string, and that is not wanted here.

A computed property still needs its own notification, since a listener bound to HasUrl does not react to an event that names Url. The setter is the place where _url changes in answer to callers, so it can compare the state before and after the assignment and raise a second event when they differ. Raising it on every Url change would be simpler, but the header states that notifications happen only when a value actually changes, and replacing one address with another leaves HasUrl true. I would rather keep that promise for the new property too.

Take a new item whose Url is null. Assigning "a.png" today stores the text and raises one event, for Url. With the change it stores the same text, raises the same Url event first, and then raises one for HasUrl, which now reads true. Assigning "b.png" afterwards raises only the Url event, as it does now. Going from null to an empty string is the subtle case: the two strings differ, so Url is still reported, but HasUrl is false on both sides and stays silent.

Order and re-entrancy deserve some care. I keep the Url event first, so present listeners see the same sequence with at most one event after it. Whether HasUrl flipped is worked out before any event is raised, because a Url handler could assign Url again. In that case the nested assignment raises its own events and the outer one may add a further HasUrl event. That is redundant at worst, since a listener reads the current value from the getter. A listener that counts every event regardless of its name will notice the additional one, which is inherent in adding an observable property.

The factory creates these items with new and fills lists of them, and AdminLiveCommentTweet exposes such a list as Medias. Neither needs to change, as nothing existing is renamed or given another type. HasUrl carries no DataMember attribute, so it should stay out of the serialized contract, and a receiver can derive it from Url anyway. A string of spaces counts as a URL, because judging the quality of the text would be validation, which this setter expressly does not do.

A test should pin down the getter for null, an empty string and ordinary text, and then the sequence of event names. From null to text I expect Url then HasUrl, from text to other text only Url, from text back to null both again, from null to empty only Url, and nothing at all when the same text is assigned twice. The header comment speaks only of setters reporting their own value, so it has to mention the derived property as well.

@@ -1,6 +1,8 @@
 /*
  * Describes one media item attached to a tweet through an order number, a media type and a URL.
- * Each setter raises a change notification only when its value actually changes.
+ * Each setter raises a change notification only when its value actually changes. HasUrl has no
+ * setter: it is derived from the URL, and the Url setter reports it when the item gains or loses
+ * its URL.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,6 +25,7 @@
                 private static readonly PropertyChangedEventArgs _orderPropertyChangedEventArgs = new PropertyChangedEventArgs("Order");
                 private static readonly PropertyChangedEventArgs _typeMediaPropertyChangedEventArgs = new PropertyChangedEventArgs("TypeMedia");
                 private static readonly PropertyChangedEventArgs _urlPropertyChangedEventArgs = new PropertyChangedEventArgs("Url");
+                private static readonly PropertyChangedEventArgs _hasUrlPropertyChangedEventArgs = new PropertyChangedEventArgs("HasUrl");
 
                 /// <summary>
                 /// Defaults to 0, so several media items created without an explicit order all
@@ -77,7 +80,8 @@
                 }
 
                 /// <summary>
-                /// Gets or sets the media url when found
+                /// Gets or sets the media url when found. Use <see cref="HasUrl"/> to know whether
+                /// there is one.
                 /// </summary>
                 ///
                 /// <latest-version>1.0.0</latest-version>
@@ -88,9 +92,34 @@
                                 // String comparison is by content. Url stays null until a value is
                                 // assigned, and nothing here validates its format.
                                 if (_url != value) {
+                                        // Whether HasUrl flips is settled before any handler runs,
+                                        // because a handler may set Url again.
+                                        bool hadUrl = HasUrl;
                                         _url = value;
+                                        bool hasUrlChanged = hadUrl != HasUrl;
+
                                         RaisePropertyChanged(_urlPropertyChangedEventArgs);
+                                        if (hasUrlChanged) {
+                                                RaisePropertyChanged(_hasUrlPropertyChangedEventArgs);
+                                        }
                                 }
+                        }
+                }
+
+                /// <summary>
+                /// Gets whether a media url was found
+                /// </summary>
+                ///
+                /// <remarks>
+                /// Derived from <see cref="Url"/>, so it is deliberately not a data member. It says
+                /// nothing about the format of the url.
+                /// </remarks>
+                ///
+                /// <latest-version>1.0.0</latest-version>
+                public bool HasUrl {
+                        get {
+                                // null and the empty string both mean that no url was found.
+                                return !string.IsNullOrEmpty(_url);
                         }
                 }
         }
